GsdTest answers two questions at once: whether the server is running an SD card test, and whether the user has asked for one. As a result, saving an object that was loaded while a test was running asks for a test again, even though nobody requested it. A save should ask for a test only after a caller has switched GsdTest on. Callers should also be able to read separately whether a test is running, whether one has been asked for, and whether one can be started with the present card. Existing use of GsdTest must keep working.

The trouble starts in FillObject. It compares the raw SdCardTestState with 1 and assigns the outcome to GsdTest. From then on the property says that the server reports a running test. InsertUpdate reads the same property and takes true to mean that somebody wants a test started. These are two different facts in one boolean, and once the object is filled nothing tells them apart.

Take a raw state of 1 at load time. Under the present lines GsdTest becomes true, and a later save reaches InsertUpdate with GsdTest still true, so 1 is written into the data object. If the state held there has meanwhile moved on to 2, that value is overwritten with 1 and the server is probably told to test the card again. Nobody has touched GsdTest in between. The object simply repeats what it read as if it were an instruction.

Now take a raw state of 0 with a card that is present and writable. GsdTest loads as false, a caller sets it to true, and the save writes 1. That path is right and has to stay exactly as it is. The presenter that drives this object does assign true to GsdTest, so the request must still travel through that property and not only through something new.

My answer is to record the request when it happens. The GsdTest setter already acts only when the value differs from the stored one, and that is the moment when a caller really changes something. I let the setter carry the new value into a separate request mark, and InsertUpdate looks at that mark instead of GsdTest. Switching GsdTest off again withdraws the request, which matches today's outcome, where a false value writes nothing.

FillObject needs care, because it assigns through the same public setter. Loading a raw state of 1 into a fresh object changes GsdTest from false to true, which would count as a request. So after setting GsdTest and the running mark, the fill clears the request. A refill after a request behaves properly too: whatever the server now reports, the object starts again with nothing asked for.

With the new lines the first example comes out differently. A raw state of 1 gives GsdTest true, IsTestRunning true and IsTestRequested false, so InsertUpdate leaves SdCardTestState alone and a value of 2 would survive. The second example gives IsTestRequested true once the caller has switched GsdTest on, and InsertUpdate writes 1 as before.

I considered having FillObject stop setting GsdTest for a running test, so that the property would mean only the request. That would be shorter, but it breaks the program around it. The presenter enables its controls only when GsdTest is false, the card exists and it is not read-only, so it relies on the property being true during a test. I also considered comparing the data object's state with the loaded one at save time, but that guesses at intent, whereas the setter knows it.

The two facts are worth exposing once they exist separately. IsTestRunning and IsTestRequested are publicly readable, with private setters in the same shape as SdCardExists, so only the object itself decides them. IsTestRunning keeps what the last fill reported, even when a caller switches GsdTest off afterwards, because clearing that property never stopped a test on the server.

CanStartTest then gives the start condition a home beside the data it depends on. It is true when no test is running, none is requested, the card exists and it is not read-only. For a freshly loaded object that agrees with the condition the presenter works out for itself. It differs in one case: if a running test is loaded and GsdTest is switched off, GsdTest alone would suggest that a start is possible, while CanStartTest still says no.

Because CanStartTest is computed, anything bound to it has to hear when one of its inputs moves. The setters for the two marks, SdCardExists and SdCardReadOnly each announce it after their own property. I use PropertyHasChanged, as the neighbouring code does. It probably also marks the object as changed, but the announcement only follows a change to a property that makes the same call. During a fill the value may be announced in an intermediate state, though by the end of the fill it is correct.

I deliberately do not make InsertUpdate refuse a request when CanStartTest is false. Today a caller who sets GsdTest to true without a card still gets 1 written, and what the server does with that is its own affair. Turning a query into a gate would silently drop requests. The property advises and the save obeys, which also means a caller who switches GsdTest off and on again during a running test still makes a request.

One narrower case does change. Assigning true to GsdTest while it is already true from a loaded test makes no request, since the setter sees no difference. That follows from asking only when GsdTest is switched on. I also leave the request standing after InsertUpdate writes it, until the next fill. Clearing it there could lose it if the save fails at a later step, and I prefer a retry that still asks.

The literal 1 now stands for the same state in both directions, so I give it a name, TestRunningState, used by the fill and by InsertUpdate. Being an integer constant, it compares and assigns wherever the literal did. What still has to be checked is how the base class saves: if it sends back the data object exactly as it was loaded, the old state 1 would probably travel with it, and that would need handling there rather than here.

Tests should pin down the saves first. Filled from state 1 and saved untouched, the object must not write to a data object whose state has become 2. Filled from state 0 and switched on, it must write 1; switched on and then off, it must write nothing. A refill must clear the request. CanStartTest should be true only for an idle state with a present, writable card, and should turn false as soon as GsdTest is switched on. The start property should also be announced when the card's presence or its read-only flag changes.

@@ -2,8 +2,11 @@
  * Reports the SD card test state held in the server status data object and lets a caller request a
  * new test. FillObject reads one raw test state number and uses it twice: GsdTest becomes true
  * only when the state equals 1, and the same number is cast to SdCardTestResults. It also copies
- * card presence, read-only flag and test counter. InsertUpdate writes state 1 back only when
- * GsdTest is true, so saving can start a test but never resets the state.
+ * card presence, read-only flag and test counter. A test that the server reports as running and a
+ * test that a caller has asked for are tracked apart: switching GsdTest on marks a request, and
+ * FillObject clears that mark. InsertUpdate writes state 1 back only when a test was requested, so
+ * saving can start a test but never resets the state, and saving an object that was loaded during
+ * a running test does not ask for another one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,10 +24,25 @@
         #region members
 
         /// <summary>
-        /// Tracks whether the raw state is 1; setting it true before a save is the request for a
-        /// test.
+        /// The raw state the server reports while a test is running. Writing the same value back
+        /// asks the server to start a test.
+        /// </summary>
+        private const int TestRunningState = 1;
+
+        /// <summary>
+        /// True while a test is running or requested. The two fields below tell which of the two
+        /// applies.
         /// </summary>
         private bool _gsdTest;
+        /// <summary>
+        /// Whether the raw state was TestRunningState on the last fill.
+        /// </summary>
+        private bool _isTestRunning;
+        /// <summary>
+        /// Whether a caller has switched GsdTest on since the last fill. Only this makes a save
+        /// ask for a test.
+        /// </summary>
+        private bool _isTestRequested;
         private bool _sdCardExists;
         private bool _sdCardReadOnly;
         /// <summary>
@@ -40,6 +58,10 @@
 
         #region properties
 
+        /// <summary>
+        /// True while a test is running or requested. Switching it on requests a test with the
+        /// next save; switching it off withdraws the request but does not stop a running test.
+        /// </summary>
         public bool GsdTest
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,7 +77,58 @@
                 if (value != _gsdTest)
                 {
                     _gsdTest = value;
+                    // Only a real change counts, so assigning true during a loaded test is no
+                    // request.
+                    IsTestRequested = value;
                     PropertyHasChanged("GsdTest");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the server reported a running test when this object was last filled.
+        /// </summary>
+        public bool IsTestRunning
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                CanReadProperty("IsTestRunning", true);
+                return _isTestRunning;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                CanWriteProperty("IsTestRunning", true);
+                if (value != _isTestRunning)
+                {
+                    _isTestRunning = value;
+                    PropertyHasChanged("IsTestRunning");
+                    PropertyHasChanged("CanStartTest");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a test has been asked for on this object since it was last filled.
+        /// </summary>
+        public bool IsTestRequested
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                CanReadProperty("IsTestRequested", true);
+                return _isTestRequested;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                CanWriteProperty("IsTestRequested", true);
+                if (value != _isTestRequested)
+                {
+                    _isTestRequested = value;
+                    PropertyHasChanged("IsTestRequested");
+                    PropertyHasChanged("CanStartTest");
                 }
             }
         }
@@ -75,6 +148,7 @@
                 {
                     _sdCardExists = value;
                     PropertyHasChanged("SdCardExists");
+                    PropertyHasChanged("CanStartTest");
                 }
             }
         }
@@ -94,7 +168,22 @@
                 {
                     _sdCardReadOnly = value;
                     PropertyHasChanged("SdCardReadOnly");
-                }
+                    PropertyHasChanged("CanStartTest");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a test can be started now: none is running or requested, and a writable card is
+        /// present. This only informs callers; a save does not check it.
+        /// </summary>
+        public bool CanStartTest
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                CanReadProperty("CanStartTest", true);
+                return !_isTestRunning && !_isTestRequested && _sdCardExists && !_sdCardReadOnly;
             }
         }
 
@@ -154,7 +243,12 @@
         {
             var serverstate = (ServerStatus)DataObject;
             // Only a raw state of exactly 1 yields true, so a state of 0, 2 or more yields false.
-            GsdTest = (serverstate.SdCardTestState == 1);
+            bool testRunning = (serverstate.SdCardTestState == TestRunningState);
+            GsdTest = testRunning;
+            IsTestRunning = testRunning;
+            // Switching GsdTest on counts as a request, so the mark is cleared here: a test that
+            // was merely loaded as running was not asked for on this object.
+            IsTestRequested = false;
             SdCardExists = serverstate.SdCardExists;
             SdCardReadOnly = serverstate.SdCardReadOnly;
             // The same raw number is kept in full here, so states other than 1 stay visible
@@ -167,10 +261,11 @@
         {
             var serverstate = (ServerStatus)DataObject;
 
-            // When GsdTest is false, the data object's state is left untouched rather than set to
-            // 0.
-            if (GsdTest)
-                serverstate.SdCardTestState = 1;
+            // Without a request the data object's state is left untouched rather than set to 0,
+            // even if a test was running when this object was filled. The request stays marked
+            // until the next fill, so a failed save can be repeated.
+            if (IsTestRequested)
+                serverstate.SdCardTestState = TestRunningState;
         }
         #endregion
     }
